The callback number field of a submit message carries three bytes in front of the number. Today they cannot be chosen: building always writes a leading 1 and picks the other two from the number's length alone, and parsing throws the received ones away, so a parsed message can be rebuilt with different bytes. Let callers read and set the digit mode, type of number and numbering plan of the callback number. Anything left unset should keep today's defaults. Values received by parsing should be written back, even if the number is then replaced, until they are changed or cleared.

The callback number is an optional field whose value starts with three bytes, followed by the number itself. The build side already reserves room for them: the declared length is the number's length plus 3. What goes into those three bytes, though, is decided entirely inside the class. The first is always 1, and the next two come from a switch on the number's length, so a caller has no say in how the number is described.

The switch knows two lengths. Seven characters give 0x04 and 0x08, ten characters give 0x02 and 0x08, and everything else gives two zero bytes. That looks like a guess tuned to one national numbering scheme: short local numbers and full national numbers are covered, and anything with a country code falls into the default branch. The pair most probably stands for a type of number followed by a numbering plan, which is how the protocol lays out this field.

The parse side has the matching gap. It calls GetByte three times into tlvValue, each call overwriting the last, and then reads the number from the remaining tlvLength - 3. The received description of the number is consumed and lost. A reader of the message cannot find out what kind of number it holds, and a later build has nothing to go on except the length again.

Two inputs show the effect. Take a received field of length 14 whose value is 01 01 01 followed by the eleven characters 15551234567. Under the present lines the number comes out right, but rebuilding writes 01 00 00 in front of it, because eleven is neither seven nor ten. With the three values kept, the rebuild writes 01 01 01 and the declared length is still 14.

The second case is worse because the result looks deliberate. A ten-character number received with 01 01 01 is rebuilt today as 01 02 08, so one explicit description is swapped for another. With the values kept it goes out as 01 01 01. A ten-character number set on a fresh object, with nothing else chosen, gives 01 02 08 both now and afterwards, with a declared length of 13.

So I want three optional properties next to TlvCallbackNum: TlvCallbackNumDigitMode, TlvCallbackNumTon and TlvCallbackNumNpi. Making them nullable is what keeps the current behaviour available. Null means that nobody has stated a value, and the build then uses the default it uses today. A plain non-nullable property could not tell an explicit zero from one that was never set, and zero is a value a caller may well want to send.

For the last two I use the existing TypeOfNumber and NumberPlanIndicator enums rather than bare bytes. The sending code already sets DestAddrTon and DestAddrNpi with those types, so a caller describes both numbers in the same vocabulary. Casting a received byte to an enum keeps its numeric value even when no member has that value, so an unusual byte still goes back out as it came in. The digit mode has no enum that I know of here, so it stays a byte.

Extending the switch with more lengths would be the smaller step, but it cannot solve this. An eleven-character number may be a national number with a prefix or an international one, and its length does not say which. It would also change the bytes sent for lengths that get zeros today. The length can only ever supply a default, and that is the role I leave it.

Each of the three values falls back on its own. If a caller sets only the type of number for a ten-character callback number, the leading byte stays 1 and the numbering plan stays 0x08. I considered treating them as a group, all or nothing, but then setting one would silently turn the others into zeros or require an error. Independent fallback is easier to explain and needs no new exception. To get there, the switch fills two local defaults instead of appending directly.

Parsing must not leak values from one message into the next. The SmppMessage setter already clears the optional fields before it parses, precisely because only those present in the new bytes are set again. The three new fields belong in that list. Without them, an object that first parses a message with a callback number and then one without would keep the old description, and a number set afterwards would go out with it.

One consequence deserves to be stated plainly. After a parse, replacing TlvCallbackNum keeps the received description. If a seven-character number arrives with 01 00 00 and is replaced by a ten-character one, today's build writes 01 02 08, while the new one writes 01 00 00 until the values are changed or set back to null. Clearing them in the TlvCallbackNum setter would avoid that, but it would also wipe a type that the caller assigned just before the number. Assignment order should not matter here, so I accept the stickiness and describe it in the property comments.

Setting a description without a number has no effect on the bytes. The comment on m_CallbackNum says that a null or empty number counts as absent and is not written, and the three bytes only make sense inside that field. I also do not validate the digit mode. A value other than 1 may mean that the digits are encoded differently, and converting the number is a separate matter; the property only states what the leading byte is.

For ordinary sending nothing should move. The code that submits messages creates a new object, fills in the destination, text and time to live, and never touches the callback number, so its output is not affected. The wire layout stays the same as well: three bytes, then the number, with the same length calculation. The comment in the parser that speaks of dropped bytes becomes false and needs rewording, and the summary at the top should mention the new rule.

Tests should pin both directions. Numbers of seven, ten and eleven characters with nothing set should still be preceded by 01 04 08, 01 02 08 and 01 00 00. Setting one value should alter only its own byte, and an explicit zero should override a nonzero default. Parsing a ten-character number with 01 01 01 should expose those values and rebuild them. Finally, parsing a message without the field on the same object should leave all three null.

@@ -6,7 +6,8 @@
  * interleaved. The fixed body is read and written in one order, followed by optional
  * tag-length-value fields, and a short message over 255 characters moves from the body into a
  * payload field. Schedule time is held either as an absolute DateTime or as a relative TimeSpan,
- * with the other left at its default.
+ * with the other left at its default. The three bytes in front of a callback number are kept from
+ * a parse or set by the caller, and any that is missing gets a default when the bytes are built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 				// in the new bytes; without this, values from an earlier message would survive.
 				m_AlertOnMessageDelivery = null;
 				m_CallbackNum = null;
+				m_CallbackNumDigitMode = null;
+				m_CallbackNumTon = null;
+				m_CallbackNumNpi = null;
 				m_CallbackNumATag = null;
 				m_MoreMessagesToSend = null;
 				m_QosTimeToLive = null;
@@ -339,6 +343,55 @@
 			set 
 			{
 				m_CallbackNum = value;
+			}
+		}
+
+		/// <summary>
+		/// First byte in front of the callback number. Null writes the default of 1. Like the two
+		/// properties below, it is filled by parsing, stays in place when TlvCallbackNum is
+		/// replaced, and is only written together with a callback number.
+		/// </summary>
+		public byte? TlvCallbackNumDigitMode
+		{
+			get 
+			{
+				return m_CallbackNumDigitMode;
+			}
+			set 
+			{
+				m_CallbackNumDigitMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Type of number of the callback number. Null writes a default chosen by the number's
+		/// length.
+		/// </summary>
+		public TypeOfNumber? TlvCallbackNumTon
+		{
+			get 
+			{
+				return m_CallbackNumTon;
+			}
+			set 
+			{
+				m_CallbackNumTon = value;
+			}
+		}
+
+		/// <summary>
+		/// Numbering plan of the callback number. Null writes a default chosen by the number's
+		/// length.
+		/// </summary>
+		public NumberPlanIndicator? TlvCallbackNumNpi
+		{
+			get 
+			{
+				return m_CallbackNumNpi;
+			}
+			set 
+			{
+				m_CallbackNumNpi = value;
 			}
 		}
 
@@ -527,12 +580,12 @@
 								tlvLength,
 								"CallbackNum TLV ");
 						}
-						// The first three value bytes are consumed and dropped, and the rest is
-						// the number; for example tlvLength 13 gives a 10-character number. This
-						// matches BuildMessage, which writes three prefix bytes before the digits.
-						tlvValue = GetByte();
-						tlvValue = GetByte();
-						tlvValue = GetByte();
+						// The first three value bytes are kept so that BuildMessage can write them
+						// back, and the rest is the number; for example tlvLength 13 gives a
+						// 10-character number.
+						TlvCallbackNumDigitMode = GetByte();
+						TlvCallbackNumTon = (TypeOfNumber)GetByte();
+						TlvCallbackNumNpi = (NumberPlanIndicator)GetByte();
 						m_CallbackNum = GetString((tlvLength - 3)); //packed Data
 						break;
 
@@ -693,24 +746,29 @@
 				// The declared length covers the three prefix bytes written before the number, so
 				// a 7-character number is declared as 10.
 				AppendUInt16((ushort)(m_CallbackNum.Length + 3));
-				AppendByte(1);
-				// The two bytes after the leading 1 depend only on the number's length: 7 and 10
-				// characters get fixed pairs, and every other length gets two zero bytes.
+				// The defaults for the second and third byte depend only on the number's length:
+				// 7 and 10 characters get fixed pairs, and every other length gets two zero bytes.
+				byte defaultTon;
+				byte defaultNpi;
 				switch (m_CallbackNum.Length)
 				{
 					case 7:
-						AppendByte(0x04);	// 0b00000100
-						AppendByte(0x08);	// 0b00001000
+						defaultTon = 0x04;	// 0b00000100
+						defaultNpi = 0x08;	// 0b00001000
 						break;
 					case 10:
-						AppendByte(0x02);	// 0b00000010
-						AppendByte(0x08);	// 0b00001000
+						defaultTon = 0x02;	// 0b00000010
+						defaultNpi = 0x08;	// 0b00001000
 						break;
 					default:
-						AppendByte(0x00);	// 0b00000000	
-						AppendByte(0x00);	// 0b00000000	
+						defaultTon = 0x00;	// 0b00000000
+						defaultNpi = 0x00;	// 0b00000000
 						break;
 				}
+				// Each byte falls back to its default on its own, so setting one leaves the others.
+				AppendByte(m_CallbackNumDigitMode.HasValue ? m_CallbackNumDigitMode.Value : (byte)1);
+				AppendByte(m_CallbackNumTon.HasValue ? (byte)m_CallbackNumTon.Value : defaultTon);
+				AppendByte(m_CallbackNumNpi.HasValue ? (byte)m_CallbackNumNpi.Value : defaultNpi);
 				AppendStringNoTerminator(m_CallbackNum);
 			}
 
@@ -797,6 +855,12 @@
 		/// written.
 		/// </summary>
 		private string						m_CallbackNum;
+		/// <summary>
+		/// Like the two fields below, null means not stated, and BuildMessage writes a default.
+		/// </summary>
+		private System.Nullable<byte>		m_CallbackNumDigitMode;
+		private System.Nullable<TypeOfNumber>			m_CallbackNumTon;
+		private System.Nullable<NumberPlanIndicator>	m_CallbackNumNpi;
 		private string						m_CallbackNumATag;
 		private System.Nullable<bool>		m_MoreMessagesToSend;
 		private System.Nullable<uint>		m_QosTimeToLive;
